The only ways to end a running thread here are the abort calls, for one object, by name or for all. The comment on them already warns that an abort can cut off an SQL transaction in progress. Callers need a gentler way for the same three cases: ask the work to finish, let it notice promptly even while it is pausing, and fall back to an abort only after a grace period the caller chooses. Callers should learn whether the abort was needed. Work that has not begun when asked to stop should not begin. Existing abort and wait calls must keep behaving as they do.

The class can start, find, wait for and kill threads, but it has no way to ask one to finish. The remark on `Abort` says plainly that it calls `Thread.Abort()` and that the resulting exception may end an SQL transaction in progress. `AbortAll` and `AbortByName` both go straight to `Abort`, so every route to an early end carries that risk. Code that could stop cleanly between two units of work is never told that it should.

What I want is a cooperative request with a forced end behind it. `RequestStop` only records the wish. `Stop` records it, waits for a grace period, and aborts if the thread is still running when that period ends. `StopByName` and `StopAll` give the same thing for the two other scopes the class already offers. The abort methods stay as they are, because some callers probably depend on an immediate abort, and silently adding a delay there would change what they get.

The delegate needs a way to see the request. `Current` already returns the object running on the calling thread, or null, so a `StopRequested` property on the instance covers most of it. I also add a static `CurrentStopRequested`, which is false on any thread that is not run by this class. That lets a routine shared between a worker and an ordinary thread check it without a null test of its own.

A flag alone is not enough for a loop that pauses between rounds. If it sleeps with `Thread.Sleep` for a minute, it sees the request up to a minute late, and the grace period will usually expire first. `SleepUntilStop` therefore waits on a private lock object and is woken by `RequestStop`. The flag is set and the pulse sent under the same lock under which the sleeper checks the flag, so a request cannot fall between the check and the wait.

I considered a `ManualResetEvent` per object for that wake-up. It would work, but each object would then hold another operating system handle, including the many whose delegates never pause. `Monitor.Wait` and `Monitor.PulseAll` need only a plain object. I also considered passing a `CancellationToken`, but the delegates are `ThreadStart` and `ParameterizedThreadStart`, so a token would have nowhere natural to go, while `Current` already reaches the right object.

Take a polling delegate that does a round of work and then pauses for 60000 milliseconds. Today, aborting it while it pauses raises `ThreadAbortException` in the pause, and aborting it during the round raises the exception in the middle of the round. Written with `SleepUntilStop(60000)` and stopped with `Stop(2000)`, the pause ends at once and returns true, the loop leaves, and `Stop` returns true without any abort. If the request lands during the round instead, the round finishes first, and it has up to 2000 milliseconds to do so.

`StopAll` must not give every thread a full grace period in turn, since ten stubborn threads would then cost ten times what the caller asked for. It asks all of them first, so they wind down side by side, and then waits for each with only what is left of one common period. With `StopAll(1000)` and two threads, where the first ends after about 300 milliseconds and the second ignores the request, the second gets roughly 700 more, is aborted, and the method returns 1. A third thread reached after the period is used up is checked with a wait of 0, so it still counts as stopped if it has already ended.

The waiting needs a definite answer, and `WaitFor` only returns elapsed milliseconds, which cannot tell a timeout from an end that came just in time. I move the wait and the re-set of the `AutoResetEvent` into `WaitUntilEnded`, which returns a bool, and `WaitFor` calls it inside its existing `try`. Its result there is ignored, so `WaitFor` still measures the same wait and still returns the elapsed time on a timeout. `Stop` does not go through that `catch`: if the waiting caller is interrupted, the exception should reach it rather than turn into an abort of the worker.

There is one small trap in the auto-reset event. A waiter that gets through resets it for a moment before setting it again, so a second waiter with a wait of 0 can miss a signal that has in fact been given. After a failed wait the helper therefore also checks whether `m_WaitEvent` has become null, which happens when the thread ends. That narrows the gap a great deal without changing the type of the field. A tiny window remains between the signal and the clearing of the field, and the worst it can do is an abort of a thread whose delegate has already returned.

The order inside `Start` matters too. At present the object enters `s_Threads` before `m_WaitEvent` exists, so `StopAll` running at that moment could find a null event and conclude that the thread has already ended. I create the event before registering the object. Everything found in the list then either has an event to wait on or has finished with it. Registration still comes before the thread is created, as the present comment intends.

A request can also arrive before the delegate begins, either in that same interval or on an object that has not been started at all. `ThreadRun` now checks the flag first and skips both the delegate and `CompletedHandler` when it is set. The handler goes with it because its place after the delegate means the work returned normally, and here no work ran. Once the delegate has begun, an early return in answer to a request is still a normal return, so `CompletedHandler` runs, and it can read `StopRequested` if the difference matters to it.

A thread that calls `Stop` on itself cannot wait for its own end. With a limit it would use up the grace period and then abort itself, and with -1 it would hang for good. So `Stop` compares against `s_Current`, records the request and returns false, and `StopAll` skips the waiting for the calling thread in the same way. Two workers that stop each other with -1 can still block each other, and I leave that to the caller, as with any unlimited wait.

The value -1 means no limit, as it does in `WaitFor`, so `Stop(-1)` never aborts. Anything below -1 throws `ArgumentOutOfRangeException` before a request is made, since a mistyped period should not stop anything. Elapsed time comes from a difference of `TickCount` values, which stays correct when the counter wraps once. As with `WaitFor`, a true result on an object that has been started means the event has been signalled, while one that was never started has nothing to wait for and gives true at once. By the order given in the header comment, `FinishedHandler` comes after that signal and may still be running, and I say so in the remarks.

Tests should pin down that a delegate pausing in `SleepUntilStop` ends promptly on `Stop` with `Aborted` false, and that one ignoring the request is aborted after the period with a false result. A request made before `Start` should leave both the delegate and `CompletedHandler` uncalled. `StopAll` with several stubborn threads should take about one grace period rather than one each, and return their number. A worker calling `Stop(-1)` on itself should return at once, and `WaitFor` with two waiters on one thread should still release both.

@@ -4,6 +4,8 @@
  * the object, creates the wait event and the thread, and launches ThreadRun. ThreadRun runs the
  * delegate, then in its finally signals the event, records elapsed milliseconds, leaves the list
  * and raises FinishedHandler. WaitFor blocks on that event, and each object can be started once.
+ * Threads can also be asked to end by themselves: RequestStop sets a flag the delegate can check,
+ * and Stop, StopByName and StopAll wait a grace period after the request before they abort.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,14 @@
         /// </summary>
         private volatile bool m_Aborted = false;
         /// <summary>
+        /// 是否已请求线程自行结束
+        /// </summary>
+        private volatile bool m_StopRequested = false;
+        /// <summary>
+        /// 用于唤醒SleepUntilStop中休眠线程的同步对象
+        /// </summary>
+        private readonly object m_StopLock = new object();
+        /// <summary>
         /// 线程的名称
         /// </summary>
         private volatile string m_Name = null;
@@ -71,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// 本方法调用的是Thread.Abort()方法，由于该方法中间将会引发异常，可能会造成正在进行的SQL事务被意外终止。
+        /// 若线程方法会检查停止请求，应优先使用Stop()方法。
         /// </remarks>
         public void Abort()
         {
@@ -102,6 +113,111 @@
             }
         }
         /// <summary>
+        /// 请求线程自行结束，既不等待也不终止线程
+        /// </summary>
+        /// <remarks>
+        /// 请求发出后不能撤销。若线程方法尚未开始执行，则不再执行。
+        /// </remarks>
+        public void RequestStop()
+        {
+            lock (this.m_StopLock)
+            {
+                // SleepUntilStop checks the flag under this same lock, so a request cannot slip
+                // in between its check and its wait.
+                this.m_StopRequested = true;
+                Monitor.PulseAll(this.m_StopLock);
+            }
+        }
+        /// <summary>
+        /// 请求线程自行结束，超过宽限时间仍未结束则终止线程
+        /// </summary>
+        /// <remarks>
+        /// 返回true时FinishedHandler可能仍在执行。在线程自身上调用时只发出请求，并返回false。
+        /// </remarks>
+        /// <param name="graceTimeout">宽限的毫秒数，-1表示无限等待，不会终止线程</param>
+        /// <returns>线程是否已自行结束</returns>
+        public bool Stop(int graceTimeout)
+        {
+            CheckGraceTimeout(graceTimeout);
+            this.RequestStop();
+            if (s_Current == this)
+            {
+                // A thread cannot wait for its own end; it has to return from its delegate.
+                return false;
+            }
+            return this.WaitOrAbort(graceTimeout);
+        }
+        /// <summary>
+        /// 请求全部线程自行结束，超过宽限时间仍未结束的则终止
+        /// </summary>
+        /// <remarks>
+        /// 宽限时间由全部线程共用。调用本方法的线程自身只收到请求，不等待也不终止。
+        /// </remarks>
+        /// <param name="graceTimeout">宽限的毫秒数，-1表示无限等待，不会终止线程</param>
+        /// <returns>未能在宽限时间内自行结束的线程数</returns>
+        public static int StopAll(int graceTimeout)
+        {
+            CheckGraceTimeout(graceTimeout);
+            DCThread[] tt = null;
+            lock (s_Threads)
+            {
+                // Snapshot for the same reason as in AbortAll: ending threads need this lock to
+                // leave the list.
+                tt = s_Threads.ToArray();
+            }
+            int iStartTick = System.Environment.TickCount;
+            // Everyone is asked before anyone is waited for, so the threads wind down side by side.
+            foreach (DCThread item in tt)
+            {
+                item.RequestStop();
+            }
+            int iResult = 0;
+            foreach (DCThread item in tt)
+            {
+                if (s_Current == item)
+                {
+                    continue;
+                }
+                if (item.WaitOrAbort(GetRemainingTimeout(graceTimeout, iStartTick)) == false)
+                {
+                    iResult++;
+                }
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// 检查宽限时间参数
+        /// </summary>
+        /// <param name="graceTimeout">宽限的毫秒数</param>
+        private static void CheckGraceTimeout(int graceTimeout)
+        {
+            if (graceTimeout < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("graceTimeout");
+            }
+        }
+        /// <summary>
+        /// 计算剩余的宽限时间
+        /// </summary>
+        /// <param name="graceTimeout">宽限的毫秒数</param>
+        /// <param name="startTick">开始计时的时刻</param>
+        /// <returns>剩余的毫秒数，-1表示无限等待</returns>
+        private static int GetRemainingTimeout(int graceTimeout, int startTick)
+        {
+            if (graceTimeout == -1)
+            {
+                return -1;
+            }
+            // The difference stays correct when TickCount wraps; a negative one means far more
+            // time has passed than any grace period allows.
+            int iElapsed = unchecked(System.Environment.TickCount - startTick);
+            if (iElapsed < 0 || iElapsed >= graceTimeout)
+            {
+                return 0;
+            }
+            return graceTimeout - iElapsed;
+        }
+        /// <summary>
         /// 执行指定线程
         /// </summary>
         /// <param name="name">线程名称</param>
@@ -129,6 +245,13 @@
         {
             get { return this.m_Aborted; }
         }
+        /// <summary>
+        /// 是否已请求线程自行结束，线程方法应在适当的时机检查该属性并返回
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return this.m_StopRequested; }
+        }
 
         /// <summary>
         /// 当前线程对应的对象
@@ -143,6 +266,40 @@
             // s_Current is thread-static and set by ThreadRun, so this returns the DCThread
             // running on the calling thread, or null.
             get { return s_Current; }
+        }
+        /// <summary>
+        /// 当前执行线程是否已被请求结束，不在本类的线程中调用时返回false
+        /// </summary>
+        public static bool CurrentStopRequested
+        {
+            get
+            {
+                DCThread current = s_Current;
+                return current != null && current.m_StopRequested;
+            }
+        }
+        /// <summary>
+        /// 当前线程休眠指定时间，收到停止请求时立即返回
+        /// </summary>
+        /// <param name="timeout">休眠的毫秒数，-1表示一直休眠到收到停止请求</param>
+        /// <returns>是否已请求当前线程结束</returns>
+        public static bool SleepUntilStop(int timeout)
+        {
+            DCThread current = s_Current;
+            if (current == null)
+            {
+                // Not a thread of this class, so nobody can request a stop: a plain sleep.
+                Thread.Sleep(timeout);
+                return false;
+            }
+            lock (current.m_StopLock)
+            {
+                if (current.m_StopRequested == false)
+                {
+                    Monitor.Wait(current.m_StopLock, timeout);
+                }
+                return current.m_StopRequested;
+            }
         }
 
         /// <summary>
@@ -174,21 +331,26 @@
             int iThisTick = System.Environment.TickCount;
             try
             {
-                // m_ThreadStart wins if both are set; if neither is set the thread does no work
-                // but still runs the steps below.
-                if (this.m_ThreadStart != null)
-                {
-                    this.m_ThreadStart();
-                }
-                else if (this.m_ParameterizedThreadStart != null)
-                {
-                    this.m_ParameterizedThreadStart(this.m_Parameter);
-                }
-                // Inside the try, so CompletedHandler runs only when the delegate returns
-                // normally; an abort or exception skips it.
-                if (this.CompletedHandler != null)
-                {
-                    this.CompletedHandler();
+                // A stop requested before this point means the work must not begin, so neither the
+                // delegate nor CompletedHandler runs. Later requests are for the delegate to notice.
+                if (this.m_StopRequested == false)
+                {
+                    // m_ThreadStart wins if both are set; if neither is set the thread does no
+                    // work but still runs the steps below.
+                    if (this.m_ThreadStart != null)
+                    {
+                        this.m_ThreadStart();
+                    }
+                    else if (this.m_ParameterizedThreadStart != null)
+                    {
+                        this.m_ParameterizedThreadStart(this.m_Parameter);
+                    }
+                    // Inside the try, so CompletedHandler runs only when the delegate returns
+                    // normally; an abort or exception skips it.
+                    if (this.CompletedHandler != null)
+                    {
+                        this.CompletedHandler();
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -263,13 +425,9 @@
                 int iSecond = System.Environment.TickCount;
                 try
                 {
-                    // An AutoResetEvent lets one waiter through and resets, so a successful wait
-                    // sets it again to release any other WaitFor caller. On timeout nothing is set
-                    // and the elapsed time is still returned; -1 waits without limit.
-                    if (waitERE.WaitOne(timeout))
-                    {
-                        waitERE.Set();
-                    }
+                    // The result is not needed here: on timeout the elapsed time is still
+                    // returned; -1 waits without limit.
+                    this.WaitUntilEnded(waitERE, timeout);
                 }
                 catch (System.Exception ext)
                 {
@@ -285,6 +443,41 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 等待线程结束信号
+        /// </summary>
+        /// <param name="waitERE">线程结束事件</param>
+        /// <param name="timeout">等待超时的毫秒数</param>
+        /// <returns>线程是否已结束</returns>
+        private bool WaitUntilEnded(AutoResetEvent waitERE, int timeout)
+        {
+            // An AutoResetEvent lets one waiter through and resets, so a successful wait sets it
+            // again to release any other waiter. On timeout nothing is set.
+            if (waitERE.WaitOne(timeout))
+            {
+                waitERE.Set();
+                return true;
+            }
+            // Another waiter may have held the signal for a moment; ThreadRun nulls the field when
+            // the thread ends, so null still means it is over.
+            return this.m_WaitEvent == null;
+        }
+        /// <summary>
+        /// 等待线程结束，超时则终止线程
+        /// </summary>
+        /// <param name="timeout">等待超时的毫秒数</param>
+        /// <returns>线程是否已自行结束</returns>
+        private bool WaitOrAbort(int timeout)
+        {
+            // Null means never started or already finished: there is nothing to wait for.
+            AutoResetEvent waitERE = this.m_WaitEvent;
+            if (waitERE == null || this.WaitUntilEnded(waitERE, timeout))
+            {
+                return true;
+            }
+            this.Abort();
+            return false;
+        }
 
         /// <summary>
         /// 线程的名称
@@ -310,6 +503,22 @@
             return objThread;
         }
         /// <summary>
+        /// 根据名称请求线程自行结束，超过宽限时间仍未结束则终止线程
+        /// </summary>
+        /// <param name="name">线程名称</param>
+        /// <param name="graceTimeout">宽限的毫秒数，-1表示无限等待，不会终止线程</param>
+        /// <returns>找到的线程对象，其Aborted属性表示是否被终止</returns>
+        public static DCThread StopByName(string name, int graceTimeout)
+        {
+            CheckGraceTimeout(graceTimeout);
+            DCThread objThread = FindByName(name);
+            if (objThread != null)
+            {
+                objThread.Stop(graceTimeout);
+            }
+            return objThread;
+        }
+        /// <summary>
         /// 开始线程
         /// </summary>
         /// <returns>当前对象</returns>
@@ -320,14 +529,16 @@
             {
                 throw new System.InvalidOperationException(z0ZzZzvlf.z0qak);
             }
-            // Registered before the thread exists, so FindByName and AbortAll see it as soon as
-            // Start returns.
+            // Created before the object is registered, so StopAll never takes an object that is
+            // still starting for one that has finished.
+            this.m_WaitEvent = new AutoResetEvent(false);
+            // Registered before the thread exists, so FindByName, AbortAll and StopAll see it as
+            // soon as Start returns.
             lock (DCThread.s_Threads)
             {
                 DCThread.s_Threads.Add(this);
             }
             this.m_Initialized = true;
-            this.m_WaitEvent = new AutoResetEvent(false);
             this.m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadRun));
             if (this.m_Name != null && this.m_Name.Length > 0)
             {
